The two-row WNP total block can only be written when all nine record values arrive as strings. If an amount or a line text comes in as a number, or as a database null, generation stops with an InvalidCastException and the block is left half written. Such values should be printed as text in their usual cells, with numbers following the user's current culture and a database null giving an empty cell. Strings and nulls must print as they do today, and the cell layout must not move, because the block is read back from those positions.

Generate takes nine entries from record.Data and hands each to TextField through a direct (string) cast. The cast is only needed because the entries are typed more loosely than string, and it succeeds only for an actual string or for null. A boxed decimal, an int or a DBNull.Value compiles just as well and then throws InvalidCastException at run time. The comment above the first amount admits this, but it describes a trap rather than a rule the block needs: nothing about printing an amount requires the caller to have turned it into text beforehand.

The failure also comes in the middle of the work. The fields are placed one after another, so a decimal in Data[5] throws only after the whole first row and the "U" label have been placed, and the rest of the second row never follows. I know that Ogolem builds this report with itself as the parent and keeps it in a field. It probably passes strings today, since anything else would already fail, so the aim is to accept more without altering what strings give.

The smallest sound remedy is one private helper that turns an entry into cell text, used for all nine values. Calling ToString() on each entry would be shorter, but it would throw on null, which the cast lets through. Using "as string" would avoid the exception and be worse, because a numeric amount would silently turn into null and the total would vanish from the report. Convert.ToString alone is close, but for a null object it returns an empty string, whereas TextField receives null now. I don't want to depend on TextField treating those two alike, so the helper returns strings and null untouched and converts only what remains.

For that remainder the culture matters. The header says that Read copies the text in these cells back onto the parent's parent, so the printed form is also what gets read. I pass the current culture explicitly, because a user would expect to see and type amounts with that separator. Whether the receiving amount fields parse with the same culture is probably so, but it still has to be checked. I also apply no fixed number format: forcing two decimals would round a value that is more precise, and that rounded value would then be what comes back.

Two examples show the difference. With Data[0] holding the string "1234,50", the cast gives "1234,50" and the helper gives the same reference, so the cell at 49,0 is unchanged. With Data[0] holding the decimal 1234.50m, the cast throws InvalidCastException; under Polish settings the helper gives "1234,50", since a decimal keeps its scale, and it goes right-aligned into the same fifteen columns. A DBNull.Value in Data[8] throws today and becomes an empty string in the cell at 113,1.

Some things stay deliberately as they are. Indexes 0 to 8 must still exist: a record that is too short is a caller's mistake, and filling the gap with blanks would hide it. Coordinates, widths and alignment are untouched, as Read relies on them. A very large double can still come out in exponent form under the general format; amounts are better passed as decimal, and I would rather not invent a format for a case that nothing here suggests. The comment about the exception becomes false, so it has to be reworded, and the header should say that entries need not be strings.

A test should generate the block with strings only and confirm the same nine cell texts as before, including a null entry. It should then put a decimal in one amount of each row under Polish culture and expect a comma in the text, put a DBNull.Value in a line text and expect an empty cell, and finally read the block back to confirm that a numeric amount survives the round trip.

@@ -2,7 +2,8 @@
  * Writes a two-row block of a text report and reads it back. It uses the same cell positions as
  * the two-row ST block: Generate places labels and nine record values, and Read copies the text at
  * those cells onto the parent's parent. Generate and Read must keep the same coordinates, or the
- * values end up in the wrong fields.
+ * values end up in the wrong fields. The record values need not be strings: Generate formats any
+ * other value with the current culture before placing it, since Read only gets the cell text back.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -23,25 +24,41 @@
 
         protected override int[] GetSize() { return new int[] { 273, 2 }; }
 
+        /// <summary>
+        /// Returns a record entry as cell text. A string or null passes through unchanged. Any
+        /// other value is formatted with the current culture and is not rounded, because the
+        /// printed text is also what Read takes back.
+        /// </summary>
+        /// <param name="value">One entry of record.Data, which may be null.</param>
+        private static string CellText(object value)
+        {
+            string text = value as string;
+            if (value == null || text != null)
+                return text;
+
+            // DBNull.Value comes out as an empty string.
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
         protected override void Generate(OutputRecord record)
         {
             TextField(8,0, 11,1, "O G O Ł E M");
             TextField(22,0, 5,1, "W N P");
             TextField(47,0, 1,1, "W");
-            // Each Data entry is cast to string, so a non-string value throws
-            // InvalidCastException. Indexes 0 to 8 must exist.
-            TextField(49,0, 15,1, (string)record.Data[0], TextOutputForm.HorizontalAlign.Right);
-            TextField(65,0, 15,1, (string)record.Data[1], TextOutputForm.HorizontalAlign.Right);
-            TextField(81,0, 15,1, (string)record.Data[2], TextOutputForm.HorizontalAlign.Right);
-            TextField(97,0, 15,1, (string)record.Data[3], TextOutputForm.HorizontalAlign.Right);
-            TextField(113,0, 100,1, (string)record.Data[4]);
+            // Each Data entry goes through CellText, so it may be a string, a number or null.
+            // Indexes 0 to 8 must exist.
+            TextField(49,0, 15,1, CellText(record.Data[0]), TextOutputForm.HorizontalAlign.Right);
+            TextField(65,0, 15,1, CellText(record.Data[1]), TextOutputForm.HorizontalAlign.Right);
+            TextField(81,0, 15,1, CellText(record.Data[2]), TextOutputForm.HorizontalAlign.Right);
+            TextField(97,0, 15,1, CellText(record.Data[3]), TextOutputForm.HorizontalAlign.Right);
+            TextField(113,0, 100,1, CellText(record.Data[4]));
             TextField(47,1, 1,1, "U");
             // Row 1 skips column 65, so Data[5], [6] and [7] fill the first, third and fourth
             // amount cells.
-            TextField(49,1, 15,1, (string)record.Data[5], TextOutputForm.HorizontalAlign.Right);
-            TextField(81,1, 15,1, (string)record.Data[6], TextOutputForm.HorizontalAlign.Right);
-            TextField(97,1, 15,1, (string)record.Data[7], TextOutputForm.HorizontalAlign.Right);
-            TextField(113,1, 100,1, (string)record.Data[8]);
+            TextField(49,1, 15,1, CellText(record.Data[5]), TextOutputForm.HorizontalAlign.Right);
+            TextField(81,1, 15,1, CellText(record.Data[6]), TextOutputForm.HorizontalAlign.Right);
+            TextField(97,1, 15,1, CellText(record.Data[7]), TextOutputForm.HorizontalAlign.Right);
+            TextField(113,1, 100,1, CellText(record.Data[8]));
         }
 
         public override void Read()
